The set of tabs is decided once, while the app starts. Someone who opens the app without a connection gets only the home tab, and it stays that way after the network returns, until the app is killed and started again. The same happens when the store details fail to load at startup.

The browser and social tabs should appear by themselves once the connection is back, both while the app is open and when it returns from the background. Tabs that are already up must stay put when the connection drops. Startup behaviour should not change.

The constructor does everything about the tabs. It reads CrossConnectivity.Current.IsConnected once, and the existing comment says outright that the tab set stays fixed even if the connection changes later. Then one of three branches builds a TabbedPage: home, browser and social; home and browser; or home alone. OnStart, OnSleep and OnResume are empty, so nothing ever looks at the question again. A phone that is opened in a lift and regains signal ten seconds later keeps a one-tab app for the life of the process.

The need is to run that decision again, so it has to leave the constructor. I keep the body as it stands and turn it into a method, LoadStoreTabs, which returns true when it has put the store's tabs up and false when it has not touched MainPage. The constructor calls it first and, on false, falls back to a tab bar with only Homepage. That preserves today's startup outcome in all three cases, and the public parameterless constructor stays, which matters because the example program does new App() and must still get an app whose MainPage is set on return.

The three branches repeat the same TabbedPage initialiser with the same two colours. With a fallback now living in the constructor, that would be spread over two methods, so I pull it into ResetTabs, which assigns MainPage and returns the empty bar. It assigns MainPage before any child page is constructed, just as the branches do now. The order matters little for the bar itself, but a page constructor could conceivably look at the application's main page, and I have no reason to disturb that. The order home, browser, social is kept, with hasSocial deciding only the third.

I consider just adding the missing tabs next to the existing home tab instead of building a new bar. The trouble is that the Homepage instance was created while offline, and it probably decides what to show when it is constructed, so it would go on telling the user there is no connection beside a working browser tab. A fresh bar with a fresh Homepage avoids that. Since it happens only while the home tab is the sole tab, nobody can be thrown out of a browser page by it.

For the trigger I use the ConnectivityChanged event of the same plugin the code already asks for IsConnected. Polling with a timer would be wasteful, and OnResume alone would miss the person who simply keeps the app open. The reverse holds too: the network can come back while the app is in the background, so OnResume also tries once. I subscribe in OnStart, let go in OnSleep and subscribe again in OnResume, which means no server call is started from an event raised after the app has gone to sleep. In OnResume the subscription comes before the attempt, so a change in between is not lost.

The event may arrive on a thread other than the UI thread, and setting MainPage from there is not safe, so the handler passes RetryStoreTabs to Device.BeginInvokeOnMainThread. That also serialises the attempts: two quick events run one after the other, and the second finds storeTabsShown already true and does nothing. The price is that the store request blocks the UI thread for its duration, as it does at startup. Moving the call to a background task would need a guard against overlapping loads and an assurance that GetStoreDetails is fine off the UI thread, which still has to be checked, so I leave that for its own piece of work.

The handler takes System.EventArgs rather than the plugin's own argument type. A method with the broader parameter type converts to the event's delegate, and I do not need the arguments anyway, because LoadStoreTabs reads IsConnected afresh. When the event reports a loss of connection and the store tabs are missing, that read gives false, no request is made and the home tab stays. When the tabs are present, storeTabsShown stops the retry before it gets that far.

Take a start with IsConnected false, followed by a reconnect and details that include a social link. Under the present lines MainPage has one child, Homepage, and still has one after the reconnect. Under the new ones the constructor gives the same single child and storeTabsShown is false; the event then leads to a new bar with three children, Homepage, InAppBrowser and SocialBrowser, and the flag becomes true. A later drop and reconnect changes nothing.

The second case is a start with IsConnected true where the details come back as null. Today that is one tab for good. Now LoadStoreTabs returns false, the home tab is shown, and the next connectivity change or resume asks again. I deliberately do not retry in OnStart, because it follows the constructor closely and would usually just repeat a request that has only now failed. If a retry fails as well, the existing home tab is left alone rather than rebuilt.

Tests should pin down the child count and order after an online start with and without social links, and the single tab after an offline start. Beyond that, they should cover the move from one tab to two or three after a reconnect and after a resume, and that MainPage is the very same object after a drop and reconnect once the store tabs are up. The comment claiming that connectivity is read once becomes false and has to say what now holds.

@@ -5,15 +5,38 @@
 {
 	public partial class App : Application
 	{
+		// True once the store details have been loaded and the tabs they call for are shown.
+		bool storeTabsShown = false;
+
 	    public App ()
 		{
 			InitializeComponent();
+			storeTabsShown = LoadStoreTabs();
+			if (!storeTabsShown)
+			{
+				// Only the home tab for now; RetryStoreTabs brings the others later.
+				ResetTabs().Children.Add(new Views.Homepage());
+			}
+		}
+
+		// Sets a new, empty tab bar as the main page and returns it.
+		TabbedPage ResetTabs()
+		{
+			TabbedPage tabs = new TabbedPage { BarBackgroundColor = Color.FromHex("#ff6600"), BarTextColor = Color.FromHex("#ffffff") };
+			MainPage = tabs;
+			return tabs;
+		}
+
+		// Loads the store details and shows the tabs they call for. Returns false, with the
+		// main page left as it is, when offline or when the details could not be loaded.
+		bool LoadStoreTabs()
+		{
 			List<string> links = new List<string>();
 
 			bool hasSocial = false;
 			string storeId = PCLAppConfig.ConfigurationManager.AppSettings["storeid"];
-			// Connectivity is read once here, so the tab set chosen below stays fixed even if the
-			// connection changes later.
+			// Connectivity is read on every call, so a later call can succeed where the one at
+			// startup found no connection.
 			bool connected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
 			Models.StoreDetails storedetails = new Models.StoreDetails();
 			// Offline, no server call is made and storedetails stays the empty default, so only
@@ -51,42 +74,50 @@
 
 
 				// Tabs appear in the order added: home, browser, then social.
+				TabbedPage tabs = ResetTabs();
+				tabs.Children.Add(new Views.Homepage());
+				tabs.Children.Add(new Views.InAppBrowser());
 				if (hasSocial)
 				{
-					//Set main page 
-					MainPage = new TabbedPage { BarBackgroundColor = Color.FromHex("#ff6600"), BarTextColor = Color.FromHex("#ffffff") };
-					((TabbedPage)this.MainPage).Children.Add(new Views.Homepage());
-					((TabbedPage)this.MainPage).Children.Add(new Views.InAppBrowser());
-					((TabbedPage)this.MainPage).Children.Add(new Views.SocialBrowser());
+					tabs.Children.Add(new Views.SocialBrowser());
 				}
-				else
-				{
-					//Set main page 
-					MainPage = new TabbedPage { BarBackgroundColor = Color.FromHex("#ff6600"), BarTextColor = Color.FromHex("#ffffff") };
-					((TabbedPage)this.MainPage).Children.Add(new Views.Homepage());
-					((TabbedPage)this.MainPage).Children.Add(new Views.InAppBrowser());
-				}
+				return true;
 			}
-			else
-			{
-				//Set main page 
-				MainPage = new TabbedPage { BarBackgroundColor = Color.FromHex("#ff6600"), BarTextColor = Color.FromHex("#ffffff") };
-				((TabbedPage)this.MainPage).Children.Add(new Views.Homepage());
-			}
+			return false;
 		
 		  
 		}
 
+		// Tries again for the store tabs if they are still missing. Must run on the main thread.
+		void RetryStoreTabs()
+		{
+			if (!storeTabsShown)
+			{
+				storeTabsShown = LoadStoreTabs();
+			}
+		}
+
+		void OnConnectivityChanged(object sender, System.EventArgs e)
+		{
+			// The event may be raised on another thread.
+			Device.BeginInvokeOnMainThread(RetryStoreTabs);
+		}
+
 		protected override void OnStart ()
 		{
+			Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
 		}
 
 		protected override void OnSleep ()
 		{
+			Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
 		}
 
 		protected override void OnResume ()
 		{
+			Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+			// The connection may have come back while the app was asleep.
+			RetryStoreTabs();
 		}
 	}
 }
